The catalog holds a monthly and an annual launch price for each paid plan, but nothing in it says what paying by the year saves. Any screen that wants to show "two months free" has to work it out and choose its own rounding. The catalog should give the saving as an amount, a percentage and whole free months, never overstated, and give none when the year is no cheaper.

The catalog keeps launch prices as a bare pair per plan, a monthly figure and an annual one. For clinica that is 249 and 2490. Nothing beside those figures relates one to the other, so the reason to choose the year stays implicit. A page and an app that both want to state it each have to multiply by twelve, subtract and round, and two places rounding differently would advertise two different offers for the same plan. The prices live here, so the meaning of the annual one belongs here too.

I want one small result carrying three figures: Amount, Percent and FreeMonths. The tempting shortcut is a sentence such as "2 meses gratis" written per plan, next to LaunchNotes. I reject it because the text would go stale silently the day a price changes. I also leave PlanInfo alone. BillingConfig returns lists of it and PlanService exposes one as Plan, and a saving depends on prices, which that record does not hold. A separate AnnualSaving record leaves both callers exactly as they are.

The calculation takes the two prices rather than a plan id, and a thin LaunchSavingOf looks up the launch pair and passes it on. The name LaunchPrices suggests that other prices will probably apply at some point, and the same arithmetic should serve them without a second copy. Percent and FreeMonths are both cut down to whole numbers, because rounding up would promise the customer more than they get. Amount stays exact, since decimal arithmetic keeps the cents.

With clinica, the present code offers only 249 and 2490. LaunchSavingOf("clinica") compares 2988 for twelve single months with 2490 and gives an Amount of 498, a Percent of 16 and a FreeMonths of 2. The exact percentage is about 16.67, so rounding to nearest would have claimed 17. If the year cost 2499 instead, the amount would be 489, just short of two monthly payments, and FreeMonths would be 1.

Some inputs have no saving to report. A year that costs the same as twelve months or more, such as 10 and 120, gives null, so nobody prints a zero or negative discount. A price of zero or less on either side also gives null, which avoids dividing by zero and avoids presenting a missing annual price as a full discount. A plan id without a launch price gives null as well. A very small saving, such as 10 against 119.99, still returns a result with an Amount of 0.01 and zeros in the other two, so a screen showing the percentage should expect that, and the comment on the method says so. Tests should pin the clinica figures, the 2499 variant for the downward rounding, the exact tie at 120, a zero on each side and an unknown id.

@@ -7,6 +7,12 @@
 /// <param name="Features">Lo que incluye, en bullets.</param>
 public sealed record PlanInfo(
     string Id, string Name, string Summary, IReadOnlyList<string> Features, int Seats = 1);
+
+/// Lo que se ahorra al pagar el año en vez de doce meses sueltos.
+/// <param name="Amount">El ahorro al año, en la misma moneda que los precios.</param>
+/// <param name="Percent">Porcentaje entero, redondeado hacia abajo para no prometer de más.</param>
+/// <param name="FreeMonths">Mensualidades completas que equivalen al ahorro.</param>
+public sealed record AnnualSaving(decimal Amount, int Percent, int FreeMonths);
 
 /// El catálogo de planes y sus precios de lanzamiento.
 public static class BillingPlans
@@ -67,6 +73,31 @@
             ["clinica"] = (249m, 2490m)
         };
 
+    /// El ahorro de pagar el año con estos precios, o null si el año no sale más barato.
+    /// Recibe los precios, y no el plan, para que sirva también con otros que no sean los
+    /// de lanzamiento. Un ahorro muy pequeño puede dar 0 en el porcentaje y en los meses.
+    public static AnnualSaving? SavingOf(decimal monthly, decimal annual)
+    {
+        // Un precio en cero es un precio que falta, no un descuento del 100 %.
+        if (monthly <= 0 || annual <= 0) return null;
+
+        var twelveMonths = monthly * 12;
+        if (annual >= twelveMonths) return null;
+
+        var amount = twelveMonths - annual;
+        return new AnnualSaving(
+            amount,
+            Percent: (int)(amount * 100 / twelveMonths),
+            FreeMonths: (int)(amount / monthly));
+    }
+
+    /// El ahorro anual de un plan con los precios de lanzamiento.
+    /// Null si el plan no tiene precio (el gratis, o un id desconocido).
+    public static AnnualSaving? LaunchSavingOf(string planId) =>
+        LaunchPrices.TryGetValue(planId, out var price)
+            ? SavingOf(price.Monthly, price.Annual)
+            : null;
+
     /// Una nota al pie, por plan.
     public static readonly IReadOnlyDictionary<string, string> LaunchNotes =
         new Dictionary<string, string> { ["consultorio"] = "¿Más de 5 equipos? Escríbanos." };
